Testers can only see the age question dialog through the interstitial flow, and only when the saved state says it is due. The debug console should get a "Show now" entry that opens the dialog at once and leaves the saved schedule untouched.

Today the only way the dialog becomes visible is through showInterstitial. It returns false without showing anything unless `nextShowAt.read.shouldShow` is true. The debug console offers two entries. "Reset saved settings" clears `shownThisSession` and overwrites the saved state with `DateTime.Now`. "Show save" only logs. To look at the dialog's layout or options, a tester has to destroy the real saved state and then wait for the game to ask for an interstitial. That is clumsy, and it hides what a player with that saved state would really see.

The showing steps are activating the instance, reapplying submit visibility for `selectedIndex`, re-enabling clicks, restarting the animation and setting `shownThisSession`. They currently live inline in the showInterstitial closure. I move them into a static `showDialog(FactoryData)` method, so that closure and a new debug entry run exactly the same steps. Calling showInterstitial from the console would not work, because it still passes through the `shouldShow` gate. Copying the steps into the console closure would let the two paths drift apart. The console handler is registered inside init, after `dataOpt` is computed, so it can capture `dataOpt`. It uses the same `fold(false, ...)` shape the interstitial code already uses.

Edge cases: if no prefab was set, `dataOpt` is empty, and the entry logs an error instead of doing nothing silently. A force-shown dialog still sets `shownThisSession`, just like a normal showing, so a NextSession state is not due again this session. Submitting from it writes a new state through the usual submit handler. The entry itself writes nothing. I also update the comment above the console block so it mentions the new entry.

Examples: with a saved "shown" state, showInterstitial returns false both now and afterwards. Today the dialog can only be seen after a reset that replaces "shown" with the current time. With the new entry, "Show now" makes the instance active, and the stored value stays "shown" until the tester submits. A test should pin down two things. After "Show now" the instance is active and `nextShowAt` is unchanged. showInterstitial still returns false for a saved Shown state.

@@ -135,6 +135,7 @@
             Log.error($"Initializing {nameof(AgeQuestionAdNet)}, however prefab is not set!");
 
           // Debug console entries: reset clears the session flag and makes the dialog due now;
+          // show now opens the dialog without checking or changing the saved state;
           // show logs which saved state is set.
           DConsole.instance.onShow += dc => {
             var registrar = dc.registrarFor(NETWORK.ToString());
@@ -143,6 +144,12 @@
               nextShowAt.write(new ShouldShow(
                 new OneOf<ShouldShow.Shown, ShouldShow.NextSession, DateTime>(DateTime.Now)
               ));
+            });
+            registrar.register("Show now", () => {
+              if (dataOpt.isEmpty)
+                Log.error($"Showing {nameof(AgeQuestionAdNet)}, however prefab is not set!");
+              else
+                dataOpt.fold(false, data => { showDialog(data); return true; });
             });
             registrar.register("Show save", () => {
               var saved = nextShowAt.read;
@@ -170,16 +177,7 @@
                 // completed immediately in both cases.
                 if (!nextShowAt.read.shouldShow) return false;
                 
-                data.instance.gameObject.SetActive(true);
-                // Reapplies submit visibility for the kept selection, since a dropdown tap may
-                // have hidden it before the last close.
-                var isSubmitButtonEnabled = data.config.options[selectedIndex].details.aValue.fold(
-                  true, notNow => notNow.allowSubmit
-                );
-                data.instance.submit.transform.parent.gameObject.SetActive(isSubmitButtonEnabled);
-                enableClick = true;
-                data.instance.animation.DORestart();
-                shownThisSession = true;
+                showDialog(data);
                 return true;
               }
             ))
@@ -187,6 +185,23 @@
         null,
         null
       );
+
+    /// <summary>
+    /// Makes the dialog visible and plays its opening animation, without looking at the saved
+    /// state; used by showInterstitial once the state is due and by the debug console.
+    /// </summary>
+    static void showDialog(FactoryData data) {
+      data.instance.gameObject.SetActive(true);
+      // Reapplies submit visibility for the kept selection, since a dropdown tap may
+      // have hidden it before the last close.
+      var isSubmitButtonEnabled = data.config.options[selectedIndex].details.aValue.fold(
+        true, notNow => notNow.allowSubmit
+      );
+      data.instance.submit.transform.parent.gameObject.SetActive(isSubmitButtonEnabled);
+      enableClick = true;
+      data.instance.animation.DORestart();
+      shownThisSession = true;
+    }
 
     /// <summary>
     /// Stored as "shown", "next-session" or a Unix timestamp string. The default NextSession lets a
